Copy in a message's menu can copy the wrong message. If a chat cell is recycled for another message while its edit menu or tapback picker is still open, Reply still goes to the message the menu was opened on. Copy takes whatever the cell displays at the moment of the tap, or silently does nothing if the cell is empty. Copy should always yield the text of the message the menu belongs to, in both menus. While that message is still on display, Copy should keep giving its latest text. The banner and the menu entries stay as they are.

Both menus offer the same two actions, and the two treat time differently. Reply closes over `current`, the message found when the menu is built, so it keeps pointing at that message whatever happens to the cell. Copy closes over nothing but the cell itself. It calls `copyText()` inside the handler, which means at the tap, and `copyText()` reads `messageLabel.attributedText`, the text the bubble holds at that instant.

That is harmless as long as the cell shows one message for the whole life of the menu. Chat cells are reused, though, and a menu or a tapback picker can probably outlive the cell's current assignment: a new message arriving or a table reload is enough to hand the cell on. From then on Reply and Copy, sitting next to each other in the same menu, refer to two different messages.

Take a menu opened on a message that reads "See you at eight", with the cell then refilled with "On my way" before the tap. Today the handler runs `copyText()`, gets "On my way", puts it on the pasteboard and shows the banner, so the user is told the copy worked and pastes someone else's words. With the text remembered at opening, the same tap finds that the cell now shows another message and copies "See you at eight". If the cell has been emptied instead, today `copyText()` gives null and the handler returns with no pasteboard change and no banner; afterwards the remembered "See you at eight" is copied and the banner is requested.

The plainest cure is to read the text once when the menu is built and use only that. I don't want to go that far, because it would take away something that works now. An assistant's message may still be growing while its menu is open. If the bubble says "The train" at opening and "The train leaves at nine" at the tap, Copy gives the full sentence today. A pure snapshot would give "The train", trading one wrong copy for another.

So the action needs both: a snapshot taken at opening, and a check at the tap of whether the cell still shows the same message. If it does, `copyText()` is asked again, and the growing message comes out in full as before. If it doesn't, the snapshot is used. The snapshot may be shorter than the message's final text when the message went on growing in another cell, but it is still the right message, and it is what the user had in front of them when opening the menu.

For the check I compare `id` rather than object references. The table already identifies a cell's content by `message?.id`, and a refreshed message may well arrive as a new object with the same id. A reference comparison would treat that refresh as a different message and fall back to the older text for no reason. The check also asks first that the cell has a message at all, so an emptied cell never counts as still showing the original.

The alternative of deriving the text from `current` itself, without the label, looks tempting because it needs no snapshot. But `copyText()` is virtual, so a subclass can decide what its bubble copies, and going around it would ignore that decision. Calling it at opening and again at the tap keeps that override in charge in both cases.

The Copy handler is written out twice today, once in `editMenu` and once in `menuItems`, with identical bodies. Correcting each copy separately would invite them to drift apart, so I put the behaviour in one private method, `copyAction`, that takes the message and returns the handler. Both menus pass its result where the inline lambda was. The labels, the glyph and the clipboard image remain, and so does the banner tag, 9997 on the trailing side and 9998 otherwise. A null text still means no copy and no banner.

A few comments have to follow. The summary on `editMenu` describes Copy as depending on `copyText` alone, which stops being the whole story, so it should say instead that both actions belong to the message shown when the menu is built. `copyText` deserves a warning that it answers for the present moment only, since that is the trap here. The overview at the top of the file gets a sentence on the same rule.

Tests should pin down four cases, each for the edit menu and for the items from `menuItems`. With the cell unchanged, Copy gives the bubble's text. With the cell refilled with a message of another id, it gives the original text. With the cell emptied, it gives the original text too. With the same id but longer text, it gives the longer text. A fifth case, a message whose `copyText()` is null throughout, should leave the pasteboard alone.

@@ -5,7 +5,8 @@
  * results by user, assistant, card, query and whole-number size, and can wipe its memory cache and
  * a disk folder. The cell is filled by loadBase, wires menu and tapback gestures to its optional
  * callbacks, and in layoutSubviews stacks an optional reply preview above the bubble with the
- * timestamp centred beside it.
+ * timestamp centred beside it. Reply and Copy in an open menu stay with the message the menu was
+ * opened on, even if the cell is recycled before the tap.
  */
 using Acheron;
 using System;
@@ -188,6 +189,11 @@
     }
 
 
+    /// <summary>
+    /// The text the bubble holds right now, or null when it has none. After reuse it belongs to
+    /// another message, so a menu action that runs later must not rely on this call alone; see
+    /// copyAction.
+    /// </summary>
     public virtual string? copyText() => messageLabel.attributedText?.@string;
     public virtual void didConfigure(Message message) { }
     public virtual void showTapback(Message message) { this.message = message; }
@@ -323,9 +329,9 @@
     }
 
     /// <summary>
-    /// Builds the same actions as menuItems: Reply only when onReply is set, and Copy, which does
-    /// nothing when copyText returns null and otherwise shows a banner whose tag depends on the
-    /// bubble side.
+    /// Builds the same actions as menuItems: Reply only when onReply is set, and Copy. Both act on
+    /// the message shown when the menu is built, also when the cell has moved on to another one
+    /// before the tap.
     /// </summary>
     private Menu? editMenu()
     {
@@ -333,12 +339,7 @@
         var menu = new Menu();
         if (onReply is { } reply)
             menu.add("Reply".localized, () => reply(current), glyph: "\uE97A");
-        menu.add("Copy".localized, () =>
-        {
-            if (copyText() is not { } text) return;
-            Pasteboard.general.@string = text;
-            showCopiedBanner(bubbleSide == BubblePositionHelper.Side.trailing ? 9997 : 9998);
-        }, glyph: "\uE8C8");
+        menu.add("Copy".localized, copyAction(current), glyph: "\uE8C8");
         return menu;
     }
 
@@ -347,13 +348,29 @@
         var items = new List<TapbackPicker.Item>();
         if (onReply is { } reply)
             items.Add(new("Reply".localized, Image.named("ReplyConnector"), () => reply(current)));
-        items.Add(new("Copy".localized, Image.named("Clipboard"), () =>
-        {
-            if (copyText() is not { } text) return;
+        items.Add(new("Copy".localized, Image.named("Clipboard"), copyAction(current)));
+        return items;
+    }
+
+    /// <summary>
+    /// The Copy action for a menu opened on current. The text is remembered when the menu is built,
+    /// so a cell recycled while the menu is open still copies the message the menu belongs to.
+    /// While the cell keeps showing that message the text is read again at the tap, so a message
+    /// that has grown in the meantime is copied in full.
+    /// </summary>
+    private System.Action copyAction(Message current)
+    {
+        var textWhenOpened = copyText();
+        return () =>
+        {
+            // Compared by id, since a refreshed message may arrive as a new object.
+            var stillShown = message is { } shown && shown.id == current.id;
+            // Without any text nothing is copied and no banner appears.
+            if ((stillShown ? copyText() : textWhenOpened) is not { } text) return;
             Pasteboard.general.@string = text;
+            // The banner's tag depends on the bubble side.
             showCopiedBanner(bubbleSide == BubblePositionHelper.Side.trailing ? 9997 : 9998);
-        }));
-        return items;
+        };
     }
 
     public void showCopiedBanner(int tag)
